While a viewer speaks a bullet comment, nothing on the page says how much room is left. The 25-character limit only becomes apparent once the text has been cut and listening has stopped. If the kept text already fills the box, listening stops without even the limit tip.

The speak prompt should show how many characters can still be spoken once the box has counted text, and say so when the limit is reached. An empty box keeps the usual prompt. The limit tip should also appear when nothing more fits. The limit and where text is cut stay unchanged.

The limit lives in `characterlimit`, which is 25, and the partial-result case is where it takes effect. That case adds the length of `mVoiceInputString` to the length of `mSaveString`. If the sum fits, it calls `SetVoiceText`. If not, it cuts the result with `Substring`, calls `SetVoiceText` with the display flag set, and calls `EndVoiceListen`. The viewer therefore hears about the limit only at the moment it has already cost them words.

The prompt next to the voice icon is the natural place to say it earlier. `SetTextTip` writes it, and its normal wording is the fixed "请说话". Nothing in that wording depends on how much has been spoken, although both lengths needed for a count are at hand whenever a partial result arrives.

There is a second gap in `SetVoiceText`. It returns as soon as the recognised text is not valid, and only after that check does it look at `is_Display` and enable `barrageInputTextTip`. When the saved text alone is 25 characters long, the cut result is an empty string, so the method probably returns before reaching the tip. Listening ends and the viewer gets no reason.

Two inputs make this concrete. With an empty `mSaveString` and a partial result of 18 characters, the present lines show the text and leave the prompt at "请说话". Under the new lines the prompt reads "还可输入7字". With 25 saved characters and a partial result of 4, the present lines call `Substring(0, 0)`, pass an empty string and enable nothing. Under the new lines the tip is enabled first, the empty string still changes no text, and listening ends as before.

I want the number on screen and the point of the cut to come from the same arithmetic, so I put the subtraction of the saved length from the limit into `GetSessionRoom` and let the partial case use it too. Comparing the result length with that room is the same condition as comparing the sum with 25. Ten saved characters and an 18-character result still give a room of 15 and a cut to 15.

One option is to add the count to `SetTextTip` itself. That method deliberately does nothing when its state has not changed, and a count has to move on every partial result while the state stays true. Loosening that check would alter its meaning for its other callers. A separate `SetSpeakPrompt` keeps the switch between the normal and the alternative prompt where it is and only refines the normal one. A dedicated counter label would be cleaner visually, but it needs a new field on the view and a change to the page asset, which is more than this needs.

The alternative prompt must not be overwritten by a count. `is_FirstSet` already records which prompt is up, so `SetSpeakPrompt` leaves the text alone while it is false. In `SetVoiceText` the call comes directly after `SetTextTip(true)`, so real speech first brings the normal prompt back and then replaces it with the count. The order matters: the other way round, the first partial result after a switch would be left showing "请说话".

A count can also go stale between sessions. `StartVoiceListen` is where `mSaveString` is set, so I refresh the prompt right after that assignment with a recognised length of zero. After a cleared box this gives "请说话" again. When text is kept, say 10 characters, it gives "还可输入15字" before any speech. I pass zero rather than the length of `mVoiceInputString`, because on a retry that keeps the text the field may still hold words that now sit in `mSaveString`, and they would be counted twice.

The ready handler, `ShowAnimatorPleaseSpk`, needs the same refresh. `SetTextTip(true)` there may have just written the plain prompt although text is kept, or may have skipped because the state was already true and left a count from before. Each partial result is formatted as the saved text followed by the new result, so at ready the room is exactly what the saved text leaves. Zero is the right length there as well.

At exactly 25 characters the comparison is still satisfied, so listening goes on and the text is whole. "还可输入0字" would be an odd thing to read, so that case gets its own wording, "已达字数上限". Only a count equal to the full limit keeps the plain prompt, which means an empty box looks as it does today. This does write "请说话" at the start of a session where the text otherwise comes from the page asset. That is probably the same wording, but it should be checked, along with whether the label has the width and glyphs for the longer texts.

Moving the `is_Display` block above the validity check is safe for the ordinary path. The flag defaults to false, and the partial case passes it only when the result is longer than the room. Ordinary empty partial results still return without touching the tip or the text. In the over-limit case with some room left, the tip appears just as it does now, only slightly earlier within the same call.

A test should pin the prompt for an empty box, for 18 characters with nothing saved, for 10 saved before any speech, and for exactly 25. It should also pin the cut to 15 for 10 saved plus 18 spoken, and the enabled tip when 25 are saved and more speech arrives. A further case should show that a new session after a cleared box does not start with the old count. The page is registered with the view manager as `BarrageSendCtrl` and an existing test fetches it by that type; all the new members are private, so neither is affected.

@@ -53,6 +53,18 @@
         /// </summary>
         private readonly int characterlimit = 25;
         /// <summary>
+        /// Normal speak prompt, shown while neither saved nor recognised text uses up the limit.
+        /// </summary>
+        private readonly string PROMPT_SPEAK = "请说话";
+        /// <summary>
+        /// Speak prompt once there is text; {0} is the number of characters still free.
+        /// </summary>
+        private readonly string PROMPT_CHARACTER_LEFT = "还可输入{0}字";
+        /// <summary>
+        /// Speak prompt when the text has reached characterlimit.
+        /// </summary>
+        private readonly string PROMPT_CHARACTER_FULL = "已达字数上限";
+        /// <summary>
         /// These are matched as substrings of the lower-cased error text in the ResultError case.
         /// </summary>
         private readonly string ERROR_NETWORK = "network";
@@ -343,16 +355,20 @@
         /// <param name="recognizedText"></param>
         private void SetVoiceText(string recognizedText,bool is_Display = false)
         {
+            // The limit tip comes first: when the saved text alone fills the limit, the cut result
+            // is empty and the viewer still has to see why listening ends.
+            if (is_Display)
+            {
+                barrageSendView.barrageInputTextTip.enabled = true;
+            }
             // Empty partial results are ignored, so the text already shown stays.
             if (!StringUtil.IsValid(recognizedText))
             {
                 return;
             }
+            // SetTextTip may write the plain prompt, so the count is written after it.
             SetTextTip(true);
-            if (is_Display)
-            {
-                barrageSendView.barrageInputTextTip.enabled = true;
-            }
+            SetSpeakPrompt(recognizedText.Length);
             //弹幕输入框
             barrageSendView.voiceText.text = string.Format("{0}{1}", mSaveString, recognizedText);
         }
@@ -393,6 +409,8 @@
             // After a retry this is empty; without a retry, the text in the box is kept and new
             // speech is appended to it.
             mSaveString = GetVoiceText();
+            // Replaces a count left over from the session before.
+            SetSpeakPrompt(0);
             // With no network, the page shows a toast and the retry UI and does not listen at all.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -488,13 +506,14 @@
                         // For example, saved text of 10 characters with a partial result of 18
                         // makes 28, which is over 25. The result is cut to 15 characters, shown
                         // with the tip, and listening ends.
-                        if (mVoiceInputString.Length + mSaveString.Length <= characterlimit)
+                        int sessionRoom = GetSessionRoom();
+                        if (mVoiceInputString.Length <= sessionRoom)
                         {
                             SetVoiceText(mVoiceInputString);
                         }
                         else
                         {
-                            mVoiceInputString = mVoiceInputString.Substring(0, characterlimit - mSaveString.Length);
+                            mVoiceInputString = mVoiceInputString.Substring(0, sessionRoom);
                             SetVoiceText(mVoiceInputString,true);
                             EndVoiceListen();
                         }
@@ -552,6 +571,41 @@
             }, result);
         }
 
+        /// <summary>
+        /// Number of characters the current session may add after the saved text.
+        /// </summary>
+        private int GetSessionRoom()
+        {
+            return characterlimit - mSaveString.Length;
+        }
+
+        /// <summary>
+        /// Writes the speak prompt with the number of characters that can still be spoken.
+        /// </summary>
+        /// <param name="recognizedLength">Length of the text recognised in this session</param>
+        private void SetSpeakPrompt(int recognizedLength)
+        {
+            // While the louder-please text is showing it is left alone; SetTextTip(true) has to
+            // bring the normal prompt back first.
+            if (barrageSendView == null || !is_FirstSet)
+            {
+                return;
+            }
+            int characterLeft = GetSessionRoom() - recognizedLength;
+            if (characterLeft == characterlimit)
+            {
+                barrageSendView.barrageInputSearchVoiceText.text = PROMPT_SPEAK;
+            }
+            else if (characterLeft > 0)
+            {
+                barrageSendView.barrageInputSearchVoiceText.text = string.Format(PROMPT_CHARACTER_LEFT, characterLeft);
+            }
+            else
+            {
+                barrageSendView.barrageInputSearchVoiceText.text = PROMPT_CHARACTER_FULL;
+            }
+        }
+
         private void SetTextTip(bool temp)
         {
             // Skips the update when the state has not changed, so the texts and icon are only
@@ -563,7 +617,7 @@
             is_FirstSet = temp;
             if (temp)
             {
-                barrageSendView.barrageInputSearchVoiceText.text = "请说话";
+                barrageSendView.barrageInputSearchVoiceText.text = PROMPT_SPEAK;
                 barrageSendView.barrageInputVoiceIcon.enabled = true;
             }
             else
@@ -626,6 +680,8 @@
             // Shows the speak prompt and the recognition animation, and blocks sending while
             // speech is being taken in.
             SetTextTip(true);
+            // Nothing is recognised yet, so only the saved text counts against the limit.
+            SetSpeakPrompt(0);
             UIStateSpeakRecognizing();
         }
 
